A shake can be started but nothing else can be done with it. Code that triggers a shake cannot tell when it has ended except by polling the transform, and it cannot cut a shake short. Today the object then stays wherever the last frame left it, and the next play centres on that stray pose. Callers need to halt a running shake, optionally with the object put back on its starting pose. They also need to be told when a shake ends and whether it ran all its legs or was stopped. They should be able to ask whether it is still running.

Today the component's whole lifecycle is driven by one private flag, m_playing. Awake sets it when AutoPlay is on and play sets it otherwise. Update clears it silently in the else branch once m_curTimes reaches Times. Nothing outside the class can read that flag or clear it, and nothing is raised when it flips back to false. A caller that wants to chain something after a shake has two poor choices. It can guess a frame count, which depends on speed and on the distances involved, because the easing covers a fixed fraction per frame. Or it can watch localPosition itself.

Take the usage I know of in the program. The component gets HasRandom off, MaxOnceRange (1, 0, 0), OnceRotate (0, 0, -10) and Times 2. Under the present lines the object eases out to origin x + 1. It snaps onto that target when within 0.001, counts one leg, and because m_curTimes is then 1, which is odd, eases back to the origin. On the second arrival m_curTimes becomes 2, which is not below Times, so m_playing is set to false and that is the end. No event fires. The caller has no way to learn that this frame was the last.

Stopping is the other gap. play returns early while m_playing is true, so a shake cannot be restarted. There is also no way to halt one. Disabling the component only pauses it, and it resumes on re-enable. Suppose a caller wants the shake gone, say because the object is being reused. It has to destroy the component or overwrite the transform and hope Update does not fight it on the next frame. And because play re-centres on the current pose, any shake that is abandoned partway leaves the object offset. That offset becomes the origin of the next shake.

I want to add three public things and keep everything present behind the same names. The first is an event, Finished, carrying a bool that is true when all legs ran and false when the shake was interrupted. The second is a read-only IsPlaying property over m_playing. The third is stop, in two forms. The parameterless one, marked with a ContextMenu like play, returns to the origin. The overload takes backToOrigin so the caller can choose to leave the object where it is. ContextMenu needs a parameterless method, which is why I use an overload and not a default argument.

The natural end in Update and the interrupted end in stop should go through one private finish method. That method clears m_playing first and only then invokes the handler. The order matters: a handler that wants to chain a second shake will call play. Since play returns early while m_playing is true, raising the event before clearing the flag would make that chained call silently do nothing. With the flag cleared first, play inside the handler re-centres on the pose just reached and starts cleanly. For the natural end that pose is exactly the snapped target. I copy the delegate to a local before the null check, the usual pattern for events. An unsubscribe from another thread between the check and the call then cannot make the check and the call see two different values.

stop does nothing when no shake is running. It returns early if m_playing is false, so it raises no event. That keeps the rule that every shake produces exactly one Finished call. A caller that calls stop defensively will never get a spurious false for a shake that already completed. It also means stop before Awake has run, when m_transCache is still unset, just returns, because m_playing can only be true after Awake or play.

When backToOrigin is set, stop writes OriginPos and OriginAngle straight onto the transform. These are the values Awake or the last play recorded. They are exactly what the easing would eventually have reached on an even leg, so the object lands where the shake began. Without the flag the pose is left mid-leg on purpose. That suits a caller that hands the object straight to another animation and does not want a one-frame jump.

Here is a worked case with the same settings as above. After the first two frames of the first leg, the x offset is 0.3 and then 0.3 + 0.7 × 0.3 = 0.51. Under the present code nothing can stop it there. Under the new code, stop() at that moment puts x back on the origin, restores the starting angles and raises Finished(false). stop(false) leaves x at origin + 0.51 and raises Finished(false) as well. If the shake is instead left to run, the second arrival raises Finished(true) on that same frame, right after the snap.

I considered adding a restart flag to play so it would not ignore calls while playing. That would change what an existing call does today, and callers may rely on the early return. Stop followed by play gives the same result explicitly and keeps play untouched. The comment in play gets mended to say so. It also notes that stopping with backToOrigin is what keeps repeated shakes from drifting, since play centres on the current pose.

I also considered stopping or resetting in OnDisable. Today disabling only pauses the shake, and resuming on enable is a plausible thing for someone to depend on. So that stays. The header comment at the top of the class describes the lifecycle, so it needs a sentence about stop and Finished. Without it the description of how a shake ends would be incomplete. Nothing in the easing, the leg alternation or applyTarget changes. The existing usage sets only public fields, so it compiles as before and moves exactly as before.

One subtlety is that Finished is raised from inside Update. A handler that throws aborts the rest of that Update call. That is harmless because finish is the last thing the arrival branch does, and m_playing is already false. A handler that calls stop does nothing, since the shake is no longer playing. A handler that destroys the component is likewise safe, because no further field access follows the invocation.

A test should pin down the following. With the Times 2 setup, Finished fires exactly once, with true, and IsPlaying turns false on the frame the object snaps back to its origin. stop() mid-shake restores the recorded position and angles and fires Finished(false). stop(false) leaves the pose untouched and still fires Finished(false). stop on an idle component fires nothing. Finally, calling play from inside a Finished handler starts a new shake, with IsPlaying true after the handler returns.

@@ -2,7 +2,9 @@
  * Shakes the object's local position and rotation by easing it between its starting pose and
  * offset targets for Times legs. Awake records the starting pose, picks the first target and
  * starts at once when AutoPlay is set. play restarts the shake around the current pose. Update
- * eases toward the target and, on arrival, counts a leg and picks the next one.
+ * eases toward the target and, on arrival, counts a leg and picks the next one. stop halts a
+ * running shake, by default putting the object back on its starting pose. Every shake ends with
+ * exactly one Finished call, told whether all legs ran or the shake was stopped.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
 	public float speed = 0.3f;
 	public bool HasRandom = true;
 	public bool AutoPlay = true;
+
+	/// <summary>
+	/// Raised once when a shake ends: true when all Times legs ran, false when stop cut it short.
+	/// m_playing is already false when handlers run, so a handler may call play to chain a shake.
+	/// </summary>
+	public event Action<bool> Finished;
+
+	/// <summary>
+	/// Whether a shake is currently running.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return m_playing; }
+	}
 
 	private bool m_playing;
 	private int m_curTimes;
@@ -69,7 +85,8 @@
             }
 			else
 			{
-				m_playing = false;
+				// All legs ran; the pose already sits exactly on the last target.
+				finish(true);
 			}
 		}
 		else
@@ -111,11 +128,45 @@
 	{
 		if (m_playing) { return; }
 
-		// A call while playing is ignored; otherwise the shake is re-centred on the current pose.
+		// A call while playing is ignored; stop the shake first to restart it. Otherwise the shake
+		// is re-centred on the current pose, so stopping with backToOrigin keeps repeated shakes
+		// from drifting away from where the object started.
 		OriginPos = m_transCache.localPosition;
 		OriginAngle = m_transCache.localEulerAngles;
 		applyTarget();
 		m_curTimes = 0;
 		m_playing = true;
 	}
+
+	[ContextMenu("Stop")]
+	public void stop()
+	{
+		stop(true);
+	}
+
+	public void stop(bool backToOrigin)
+	{
+		if (!m_playing) { return; }
+
+		// The leg in progress is abandoned. With backToOrigin the pose is put back exactly on the
+		// pose the shake started from; otherwise it stays wherever the last frame left it.
+		if (backToOrigin)
+		{
+			m_transCache.localPosition = OriginPos;
+			m_transCache.localEulerAngles = OriginAngle;
+		}
+		finish(false);
+	}
+
+	private void finish(bool completed)
+	{
+		// The flag is cleared before handlers run so that a handler calling play is not ignored.
+		m_playing = false;
+
+		Action<bool> handler = Finished;
+		if (handler != null)
+		{
+			handler(completed);
+		}
+	}
 }
